The scatter choice popup waits for a button press for as long as its stage lasts, so a player who walks away leaves the machine stuck in the scatter state. Let a machine name a choice that is made for an idle player after a wait, thirty seconds unless the machine says otherwise. A press ends the wait, and if the server gives no answer it begins anew. While one choice is waiting for its answer, a further one, pressed or automatic, must not be sent. Machines that name no choice keep waiting for the player.

The popup has one way forward today. ShowPopupAsync creates it, hooks ButtonSelected to OnButtonSelected and awaits ShowModalPopupV3Async with the stage's token. A request goes to the server only when the popup raises ButtonSelected. If nobody presses, nothing is sent, no final animation is shown, and the await goes on until the popup closes by some other route or the token is cancelled. There is no notion of time in this code at all, so an idle player holds the game where it is.

What I want is a choice made on the player's behalf, and it should travel the same path as a press. OnButtonSelected already takes a plain id, sends it through DoScatterRequestAsync, and hands the parsed answer to ShowFinalAnimation. If the wait ends by calling that method with an id, the player sees the same animation and the same game starts as if the button had been pressed. I need no second route for answers, and ParseResponse keeps its role for every machine.

The id has to come from the machine. It would be tempting to default to the first choice, but nothing here tells me whether ids start at zero or one, or whether the first choice is a sensible one to give. So AutoSelectedId is a nullable virtual property that returns null, and null means no automatic choice. That makes it the switch as well as the value, and a machine cannot turn the feature on without saying what it picks.

The wait is a second virtual property, AutoSelectDelay, with thirty seconds as its default. It only matters once an id is named, so the default changes nothing for a machine that stays silent. I considered putting both values in ScatterPopupConfigurationDto, since GetPopupConfiguration is already overridden by machines. But that type describes the popup, and the waiting and the sending belong to the component, so overridable members beside Popup are the smaller and clearer step.

Several slot components derive from this class and override pieces such as the popup's creation, its configuration, or the start of the free spins and respins. All of them inherit the null id and compile as they are, because I only add virtual members and private ones. No existing signature moves. A machine that replaces ShowPopupAsync entirely would not get the countdown, which seems right, since it has then taken over the showing of the popup.

The countdown starts inside the try block, just before the modal await, and the finally block stops it first. However the popup ends, whether by a selection, a cancelled stage or an exception, no timer survives to send a request for a popup that is gone. Starting ahead of the await means the opening of the popup counts towards the wait. With a wait of many seconds I accept that, as the code offers no signal for the moment the buttons become usable.

Each countdown owns a CancellationTokenSource held in a field. Stopping cancels it, disposes it and clears the field. There is one subtle case: the delay can complete and its continuation be queued just before a press stops the countdown. The await then does not throw, so I check IsCancellationRequested on the local source before choosing. That property can still be read after disposal, so the late continuation simply returns. The await keeps the captured context, so where one exists the choice runs there, as a press probably does.

The harder part is what happens around a request in flight. The present OnButtonSelected sends whatever it is given, with no memory of an earlier call. Take a press on 1 followed by a press on 3 before the answer to 1 arrives: two requests go out, and if both are answered while the popup is still open, ShowFinalAnimation is called twice. Perhaps the popup disables its buttons after a press, but this method does not rely on it.

With an automatic choice that gap becomes easy to hit, because the popup has no idea that a choice was made for it and a player returning at that moment can still press. So I add a _choicePending flag, set before the request and tested on entry. In the example above, 1 is sent and 3 is dropped. This applies to ordinary presses on every machine as well, which is a deliberate change in behaviour and is part of what is asked.

I clear the flag once the request has finished, even when it was answered. I could have blocked every later choice after an answer, but a popup might allow a further press then, and today such a press is sent. Blocking it would go beyond the need. The countdown, on the other hand, does not resume after an answer: OnButtonSelected stops it on entry and starts it again only when the response is null. The automatic choice therefore never follows an answered one.

No answer is the case the existing comment calls out: the popup stays open. It must not leave an idle player stuck again, so the countdown begins afresh. Suppose a machine names 2 with a wait of 10 seconds, the player presses 1 at second 4, and the null response arrives at second 6. Today nothing more happens until another press. With the new lines 2 is sent at second 16, unless the player presses before that. If the server keeps giving no answer, the choice is repeated after each wait.

The request may also throw. I put the clearing in a finally block so that a failure does not lock the popup against further presses, and since the response is still null there, the countdown restarts too. The exception itself leaves the method as it does now. To let the finally block see the response I declare it as ScatterResponse up front, which is the type ParseResponse takes, so the assignment is sound.

An answer can arrive after its popup has closed and another has opened. The existing comparison of popup with Popup already discards it, and I use the same comparison before touching the flag or the countdown. ShowPopupAsync resets the flag for each new popup, so a request left over from the previous one cannot hold back the first choice. Without that reset the new popup would ignore presses even after the old request finished, since the old completion must not clear a flag that now belongs to the new one.

Tests should fix the default first: with no id named, no request goes out however long the popup stays open. With an id and a short delay, exactly one request with that id follows, and its answer reaches ShowFinalAnimation. A press before the delay ends must suppress the automatic choice, a null response must lead to it after a full new wait, and closing the popup must end the countdown. Finally, two choices during one outstanding request must produce a single call to DoScatterRequestAsync.

@@ -14,11 +14,14 @@
     /// When the game state machine enters its scatter state, shows the scatter choice popup; the
     /// button pressed is sent to the server as the scatter request, the answer is shown, and once
     /// the popup closes the game picked starts (free spins, respins) or the machine goes on
-    /// (coins, bonus) by resuming the state machine with the spin's response.
+    /// (coins, bonus) by resuming the state machine with the spin's response. A machine can name
+    /// a choice that is made for a player who presses nothing for a while.
     /// </summary>
     public abstract class ScatterGameSelectorComponent : SlotComponent
     {
         private readonly IStageHolder _stageHolder;
+        private CancellationTokenSource _autoSelection;
+        private bool _choicePending;
 
         protected ScatterGameSelectorComponent(IStageHolder stageHolder)
         {
@@ -26,6 +29,17 @@
         }
 
         protected ScatterGameSelectorPopup Popup { get; private set; }
+
+        /// <summary>
+        /// The choice made for a player who presses nothing during <see cref="AutoSelectDelay"/>;
+        /// null leaves the choice to the player however long it takes.
+        /// </summary>
+        protected virtual int? AutoSelectedId => null;
+
+        /// <summary>
+        /// How long the popup waits for a press before <see cref="AutoSelectedId"/> is chosen.
+        /// </summary>
+        protected virtual TimeSpan AutoSelectDelay => TimeSpan.FromSeconds(30);
 
         public override void Subscribe()
         {
@@ -64,13 +78,16 @@
             Popup = CreateScatterPopup();
             Popup.Configure(GetPopupConfiguration());
             Popup.ButtonSelected += OnButtonSelected;
+            _choicePending = false;
             GameSelected gameSelected;
             try
             {
+                StartAutoSelection();
                 gameSelected = await _stageHolder.CurrentStage.Screen.ShowModalPopupV3Async(Popup, token);
             }
             finally
             {
+                StopAutoSelection();
                 Popup.ButtonSelected -= OnButtonSelected;
                 Popup.Dispose();
                 Popup = null;
@@ -90,12 +107,33 @@
         }
 
         /// <summary>
-        /// No answer from the server leaves the popup open.
+        /// A choice made while another one waits for its answer is ignored. No answer from the
+        /// server leaves the popup open and starts the wait for the automatic choice again.
         /// </summary>
         private async void OnButtonSelected(int selectedId)
         {
+            if (_choicePending)
+                return;
+
+            _choicePending = true;
+            StopAutoSelection();
             var popup = Popup;
-            var response = await MachineEnvironment.DoScatterRequestAsync(selectedId);
+            ScatterResponse response = null;
+            try
+            {
+                response = await MachineEnvironment.DoScatterRequestAsync(selectedId);
+            }
+            finally
+            {
+                // A popup opened in the meantime has its own choice and countdown.
+                if (popup == Popup)
+                {
+                    _choicePending = false;
+                    if (response == null)
+                        StartAutoSelection();
+                }
+            }
+
             if (response == null || popup != Popup)
                 return;
 
@@ -131,6 +169,45 @@
             }
 
             return gameSelected;
+        }
+
+        /// <summary>
+        /// Chooses for the player once the delay has passed, in the same way as a pressed button.
+        /// </summary>
+        private async void StartAutoSelection()
+        {
+            StopAutoSelection();
+            var selectedId = AutoSelectedId;
+            if (selectedId == null)
+                return;
+
+            var countdown = new CancellationTokenSource();
+            _autoSelection = countdown;
+            try
+            {
+                await Task.Delay(AutoSelectDelay, countdown.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // The countdown can be stopped after the delay has passed but before this runs.
+            if (countdown.IsCancellationRequested)
+                return;
+
+            OnButtonSelected(selectedId.Value);
+        }
+
+        private void StopAutoSelection()
+        {
+            var countdown = _autoSelection;
+            if (countdown == null)
+                return;
+
+            _autoSelection = null;
+            countdown.Cancel();
+            countdown.Dispose();
         }
 
         /// <summary>
